The purchase subsidy template always reports the maximum loan: the amount from the area and household table, capped at half the purchase price. An applicant who wants to borrow less has no way to record that. The rate, the repayment schedule, the timeline and the cheque amount then all show figures the applicant will never get. Add an optional requested loan amount, saved with the other values of this template. When it is set and lower than the maximum, every output should use it. When it is empty or zero, nothing changes. A negative request should be flagged like other invalid input.

Today GetDarlehen is the single source of the loan amount. It looks up WbfDarlehenCollection by Stichtag.Personen and Stichtag.Nutzflaeche and retries with fewer persons while the result is zero. It asserts the MinNutzflaeche rule and then cuts the amount to Kaufpreis / 2. GetRate, GetWohnbauscheck, the Darlehen and Raten outputs, and the Annuitaeten schedule all derive from that one value. The comment beside GetRate says it outright: the loan is the maximum that is available. Nothing lets the applicant take less, so the printout cannot describe a smaller loan.

Because everything flows through GetDarlehen, the natural place for the request is one more cap at its end, right after the 50 % price cap. I will not scatter a reduced amount through GetRate, the schedule and the cheque calculation. Those would drift apart, and the cheque would no longer be 40 % of the loan that is shown.

The request is stored the same way as Kaufpreis and Wohnbauscheck: as a string in Context under the "FoerderVorlage_5" section, in a new key with the default "0.0". Saved data without the key reads as 0, and 0 means "no request, use the maximum". Existing cases therefore compute exactly what they do now. The setter follows the Kaufpreis pattern. It records a broken rule with BrokenRules.Assert when the value is negative and then writes the value. A zero is valid here, unlike for Kaufpreis, because it is the "not set" state.

The request only ever lowers the amount. The check is that the request is above 0 and that dBetrag is greater than it. A request above the table amount or above half the price leaves the computed maximum in place, so nobody can talk the subsidy upward. The cap sits inside the Personen > 0 block, after the MinNutzflaeche assert. With no persons the result stays 0 as before. The minimum-area rule is still judged on the table amount, not on the request.

The Annuitaeten schedule needs attention. It is built once and then kept, holding the amounts from the moment it was built. If the request is changed after the schedule was first read, Raten would print the new rate next to old phase amounts, and GetZeitlinie would show the old ones. The new setter therefore resets the cached annuitaeten to null, so the next read rebuilds the schedule from the current GetDarlehen. I keep this reset to the new setter. The existing Kaufpreis setter keeps its current behaviour, since widening that is a separate decision. The comments on the cache field, on the build in Annuitaeten, on GetDarlehen and in the file header all have to say that a requested amount now caps the loan and that setting it rebuilds the schedule.

An example: suppose the table lookup for the stored persons and area yields 27500 and Kaufpreis is 100000. Half the price is 50000, so today GetDarlehen returns 27500, GetRate about 22.92 and GetWohnbauscheck 11000. With a request of 20000, GetDarlehen returns 20000. GetRate becomes 16.67, the schedule phases become 16.67, 33.33, 66.67, 100 and 200, and in cheque mode ZuschuesseEinmalig shows 8000. With a request of 40000 the result stays 27500. With a Kaufpreis of 30000 and a request of 20000, the price cap gives 15000 first and the request does not raise it.

Subclasses inherit the property. FoerderVorlage_22 overrides GetDarlehen, so the request probably has no effect there unless that override calls the base. FoerderVorlage_6 probably uses this GetDarlehen and gains the option. This still has to be checked against the dialog, which would need a field to enter the value. That is outside this class.

Tests should pin several cases. A request of 0 and a missing key give the same amount as now. A smaller request lowers GetDarlehen, GetRate, GetWohnbauscheck and all five schedule amounts together. A larger request changes nothing. The request never lifts the amount above Kaufpreis / 2. Setting a new request after Annuitaeten was read yields a rebuilt schedule. A negative value records the "Wunschdarlehen" broken rule.

@@ -1,12 +1,13 @@
 /*
  * Calculates a housing subsidy for a purchase. The loan amount is looked up in a fixed table using
  * the household size and usable area from the current FoerderStichtag_1, then capped at half of
- * the stored Kaufpreis. The stored Wohnbauscheck flag decides how the result is reported: either
- * as a loan with a monthly rate, a five-phase repayment schedule and a timeline, or as a one-time
- * payment of 40 % of that loan. Kaufpreis and Wohnbauscheck are kept as strings in Context under
- * the "FoerderVorlage_5" section. The loan table, income table and repayment schedule are created
+ * the stored Kaufpreis and, if a smaller Wunschdarlehen is stored, at that requested amount. The
+ * stored Wohnbauscheck flag decides how the result is reported: either as a loan with a monthly
+ * rate, a five-phase repayment schedule and a timeline, or as a one-time payment of 40 % of that
+ * loan. Kaufpreis, Wohnbauscheck and Wunschdarlehen are kept as strings in Context under the
+ * "FoerderVorlage_5" section. The loan table, income table and repayment schedule are created
  * lazily on first access; the printable outputs recompute GetDarlehen on each read, while the
- * schedule keeps the amounts from the moment it was built.
+ * schedule keeps the amounts from the moment it was built until Wunschdarlehen is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         WbfDarlehenCollection wbfCol ;
         EinkommenCollection einkommenCol ;
         /// <summary>
-        /// Repayment schedule cache; null until Annuitaeten is first read, then kept for the life
-        /// of the object.
+        /// Repayment schedule cache; null until Annuitaeten is first read, then kept until
+        /// Wunschdarlehen is set, which resets it so the next read rebuilds it.
         /// </summary>
         Konditionen annuitaeten = null;
         public FoerderVorlage_5()
@@ -89,7 +90,8 @@
                 Monat mStart;
                 Monat mEnd;
                 decimal Abtragung;
-                // Built once from GetDarlehen at first access as five consecutive phases of 120,
+                // Built from GetDarlehen at first access, and again after Wunschdarlehen changes,
+                // as five consecutive phases of 120,
                 // 60, 60, 60 and 120 months from the completion month, 420 months in all, matching
                 // Laufzeit of 35 years. Each phase's monthly amount is the loan times its yearly
                 // percentage divided by 12; a loan of 20000 gives 16.67, 33.33, 66.67, 100 and
@@ -163,6 +165,22 @@
         {
             get { return Convert.ToBoolean(Context.GetString("FoerderVorlage_5", "Wohnbauscheck", "false")); }
             set { Context.WriteString("FoerderVorlage_5", "Wohnbauscheck", value.ToString()); }
+        }
+        /// <summary>
+        /// Gewünschter Darlehensbetrag, 0 bedeutet Maximalbetrag
+        /// </summary>
+        public decimal Wunschdarlehen
+        {
+            // Defaults to "0.0", which means no request: GetDarlehen then returns the maximum.
+            get { return Convert.ToDecimal(Context.GetString("FoerderVorlage_5", "Wunschdarlehen", "0.0")); }
+            set
+            {
+                // 0 is allowed and clears the request; only a negative amount is broken.
+                BrokenRules.Assert("Wunschdarlehen", "Wunschdarlehen kann nicht negativ sein!", value < 0);
+                Context.WriteString("FoerderVorlage_5", "Wunschdarlehen", value.ToString());
+                // tilgungsplan beim nächsten zugriff mit dem neuen betrag aufbauen
+                annuitaeten = null;
+            }
         }
         public decimal Laufzeit
         {
@@ -288,7 +306,8 @@
         }
         /// <summary>
         /// Returns 0 when no persons are set or the area is under 30; otherwise it looks up the
-        /// table by persons and area, retries with fewer persons and then caps at half the price.
+        /// table by persons and area, retries with fewer persons, caps at half the price and
+        /// finally at Wunschdarlehen when that is above 0 and smaller.
         /// </summary>
         public virtual decimal GetDarlehen()
         // maximal betrag 50%
@@ -324,6 +343,9 @@
                 // max 50% darlehen vom preis
                 if (dBetrag > this.Kaufpreis / 2)
                     dBetrag = this.Kaufpreis / 2;
+                // gewünschter betrag, nur wenn kleiner als der maximalbetrag
+                if (this.Wunschdarlehen > 0 && dBetrag > this.Wunschdarlehen)
+                    dBetrag = this.Wunschdarlehen;
             }
             return dBetrag;
         }
